When hosting or joining fails, the multiplayer state never says so clearly. If the server cannot start or a connection attempt is refused at once, the state stays in ServerInitializing or ClientConnecting, WasServer or WasClient still reads true, and CreateGame goes on to advertise a server that does not exist. When the master server rejects a registration, ErrorMessage holds the same generic text for all three failures, and a master-server download failure leaves no message at all. Every such failure should end in an error state, with a message saying what went wrong and no leftover role flags.

The class drives a small state machine around Unity's legacy networking. Callers read CurrentState, ErrorMessage, WasServer, WasClient and PlayVSBot to decide what the menus and the fight logic do. For that to work, a failure has to show up in those values. Right now several failure paths drop the error on the floor.

ConnectServer sets ServerInitializing and then calls Network.InitializeServer(1, 23672, useNat). It ignores the NetworkConnectionError that call returns, and it sets _wasClient = false and _wasServer = true whatever happened. If the port is taken, or the socket cannot be created, InitializeServer returns something other than NoError. The state then stays at ServerInitializing, WasServer reads true, and nothing moves the machine to Error. ConnectClient has the same shape. It sets ClientConnecting, calls Network.Connect(game.guid), ignores the returned error, and sets _wasClient = true. A GUID connect that is refused straight away leaves a "client" that never connected.

WasServer and WasClient matter beyond this class. The fight code uses WasServer to decide which side is played locally and who won, and the game singleton checks WasClient or WasServer to decide whether a network game is running. A stale true there after a failed start sends the rest of the program down the network path with no network behind it.

The second half of the host flow makes this worse. CreateGame calls MasterServer.RegisterHost and then sets ServerAdvertizing without checking anything. After a failed InitializeServer, this registers a game nobody can join. It also overwrites whatever state we were in with ServerAdvertizing, so even if ConnectServer did report Error, CreateGame would erase it. I want CreateGame to refuse when no server is running. I'll check Network.isServer, which is the legacy API's own answer and which the fight code already consults. In that case CreateGame sets Error, returns without registering, and leaves the message that the failed start stored.

I considered gating CreateGame on CurrentState == State.Error instead. That would block a legitimate retry: after RegistrationFailedGameName the state is Error, but the server is still running, and the host may simply try CreateGame again. Network.isServer is true in that case, so the retry still goes through. I also considered gating on _wasServer. That flag is cleared by ResetServerClientRegistrations when a game ends, so it describes the last session rather than what is running now. Network.isServer is the honest check.

OnMasterServerEvent has a plainer bug. The three registration-failure cases each store e.GetType().Name. That is the name of the enum type, "MasterServerEvent", for every one of them, and the comment there admits it. ErrorMessage cannot tell a rejected game name from an unreachable master server. The three cases are otherwise identical, so I'll make them one case group that stores e.ToString(), the member's own name, and sets Error. For RegistrationFailedNoServer, ErrorMessage today is "MasterServerEvent" and afterwards it is "RegistrationFailedNoServer". The comment above the cases needs rewriting, because it describes the old behaviour. RegistrationSucceeded and HostListReceived stay exactly as they are.

For the two connect paths I'll capture the returned NetworkConnectionError. If it is not NoError, I store error.ToString() in _errorMessage, log it, clear both _wasServer and _wasClient, set State.Error and return before the success lines run. On success the old lines run unchanged: _wasClient = false and _wasServer = true for the server, the reverse for the client. Take an InitializeServer that returns CreateSocketOrThreadFailure. Today the state stays ServerInitializing, WasServer is true and ErrorMessage is whatever it was before. Afterwards the state is Error, ErrorMessage is "CreateSocketOrThreadFailure", and both role flags are false. The bot branch of ConnectClient is not touched, so picking the bot entry still sets PlayVSBot and sets both role flags to false. The comment promising that the bot sets neither WasClient nor WasServer to true stays true.

The two connect calls only report failures they can detect synchronously. A GUID connect that fails later through NAT punch-through arrives via the MonoBehaviour callbacks, which this class does not receive. That path is out of scope here. The synchronous errors are the ones this code swallows today, and they are cheap to report.

Init needs two small changes to keep ErrorMessage meaningful. It resets all the session flags but not _errorMessage, so a message from an earlier session survives into the next one. I'll clear it alongside the other resets. Its catch block sets MasterError but stores nothing, so a timeout and an unparsable port look the same to the UI. I'll name the caught exception and store its Message there. The catch keeps catching every Exception and keeps ending in MasterError, so anything that checks for MasterError after a failed download still sees it. The comment in the catch needs a word about the stored message.

Callers will notice exactly these differences. ErrorMessage now holds the specific event or error name, or the exception text after MasterError, and is null after a fresh Init. Failed InitializeServer or Connect calls now end in Error with both WasServer and WasClient false. CreateGame without a running server registers nothing and sets Error. Nothing changes on the success paths. The ports, the game type name, the master server file format and the bot entry all stay as they are, so nothing stored or agreed with a server moves.

A test should pin down a few things. Feeding RegistrationFailedGameType to OnMasterServerEvent should give state Error and ErrorMessage "RegistrationFailedGameType". RegistrationSucceeded should still move ServerAdvertizing to InLobby. Calling CreateGame while Network.isServer is false should leave the state at Error and not reach ServerAdvertizing. Init should clear any ErrorMessage set earlier, and a failing download should still give MasterError. Forcing InitializeServer to fail needs a real socket conflict, such as a second server on the same port. Where that is hard to arrange in a unit test, the check belongs in the play-mode suite.

@@ -147,6 +147,8 @@
 		_playVSBot = false;
 		_wasServer = false;
 		_wasClient = false;
+		// A message from an earlier session must not survive into this one.
+		_errorMessage = null;
 		
 		{
 	    	try 
@@ -191,11 +193,12 @@
 				_bot.connectedPlayers = 1;
 				_bot.gameName = "Marcellus";
 	    	} 
-			catch (Exception) 
+			catch (Exception ex) 
 			{
 				// Any failure above, from a timeout to a missing line or a bad port number, ends
-				// in MasterError.
-				Debug.Log("State set to error");
+				// in MasterError, with the exception's message kept as ErrorMessage.
+				_errorMessage = ex.Message;
+				Debug.Log("State set to error: " + _errorMessage);
 	      		CurrentState = State.MasterError;
 	    	}
 		}
@@ -216,7 +219,17 @@
     	bool useNat = !Network.HavePublicAddress();
 		Debug.Log("useNat is " + useNat);
     	// Accepts one incoming connection on port 23672.
-    	Network.InitializeServer(1, 23672, useNat);
+    	NetworkConnectionError error = Network.InitializeServer(1, 23672, useNat);
+		if (error != NetworkConnectionError.NoError)
+		{
+			// The server never started, so this machine is neither server nor client.
+			Debug.Log("InitializeServer failed: " + error);
+			_errorMessage = error.ToString();
+			_wasClient = false;
+			_wasServer = false;
+			CurrentState = State.Error;
+			return;
+		}
 		_wasClient = false;
 		_wasServer = true;
   	}
@@ -231,7 +244,17 @@
 			_wasServer = false;
 		}else{
 	    	CurrentState = State.ClientConnecting;
-	    	Network.Connect(game.guid);
+	    	NetworkConnectionError error = Network.Connect(game.guid);
+			if (error != NetworkConnectionError.NoError)
+			{
+				// The connection was refused at once, so this machine is not a client.
+				Debug.Log("Connect failed: " + error);
+				_errorMessage = error.ToString();
+				_wasClient = false;
+				_wasServer = false;
+				CurrentState = State.Error;
+				return;
+			}
 			_wasClient = true;
 			_wasServer = false;
 		}
@@ -243,19 +266,11 @@
 	    switch (e) 
 		{
 	      	case MasterServerEvent.RegistrationFailedGameName:
-	        	// Stores the enum's type name, which is the same text for all three failure
-	        	// events.
-	        	_errorMessage = e.GetType().Name;
-	        	CurrentState = State.Error;
-	        	break;
-	      	
 	        case MasterServerEvent.RegistrationFailedGameType:
-	        	_errorMessage = e.GetType().Name;
-	        	CurrentState = State.Error;
-	        	break;
-	        
 	        case MasterServerEvent.RegistrationFailedNoServer:
-	        	_errorMessage = e.GetType().Name;
+	        	// Stores the event's own name, so callers can tell which of the three
+	        	// registration failures happened.
+	        	_errorMessage = e.ToString();
 	        	CurrentState = State.Error;
 	        	break;
 	        
@@ -276,6 +291,14 @@
   	
   	public void CreateGame(string comment)
 	{
+		// Only a running server is advertised; after a failed ConnectServer the Error state and
+		// its message stay as they are.
+		if (!Network.isServer)
+		{
+			Debug.Log("CreateGame skipped: no server is running");
+			CurrentState = State.Error;
+			return;
+		}
     	// Falls back to a fixed name when no profile name is set.
     	string gameName = PRIREREN.SaveManager.Instance.GetProfileName() ?? "NetworkDebug";
     	MasterServer.RegisterHost(GAME_TYPE_NAME, gameName, comment);
